A BITSDownloader instance only works for one download. The callback's completion task, its last recorded state and its running byte count are never cleared. A second StartDownload on the same instance therefore stops waiting at once, judges the new job by the previous job's outcome, and can leave the new job running in the BITS queue. Late notifications from the earlier job are also still accepted. Each StartDownload should behave as an independent download, with its own wait, its own result and byte counts starting from zero. A cancel requested before the very first download should still end it at once.

Today the downloader builds its BitsCallback once, in the constructor, and keeps it for the instance's whole life. That callback holds a TaskCompletionSource that has only a getter, a JobState with a private setter, and _lastBytesTransferred. None of these is ever set back. The downloader's own _downloadedBytes and job fields are also only ever added to or overwritten. They are never cleared at the start of a run.

For the first download this is fine. For a second StartDownload on the same instance it breaks the wait loop. The loop calls Task.WhenAny on bitsCallback.TaskCompletionSource.Task, and that task already completed at the end of the first download, either through TrySetResult in JobTransferred, JobError, or Cancel. So the loop breaks on its first pass, right after job.Resume(). HandleJobResult then reads a JobState that belongs to the previous job.

Here are two examples. Say the first download transferred and the callback last recorded TRANSFERRED. The second run hits the transferred branch and calls job.Complete() on a job that has barely started. That probably fails with an invalid-state error. The catch in HandleJobResult then cancels the job, stores the exception's HRESULT in BitsStateManager, marks BITS unavailable and reports Failed. One reused instance is enough to switch BITS off for the program.

Now say the first download was cancelled. The second run goes to the cancelled branch and reports Failed. That branch never cancels the job, so the freshly resumed job stays in the BITS queue and keeps downloading with no one waiting for it.

The byte deltas go wrong as well. JobModification subtracts _lastBytesTransferred from the job's cumulative BytesTransferred. Suppose the first job ended at 4096 and the new job's first modification reports 1024. The delegate then receives 1024 minus 4096, which is minus 3072. _downloadedBytes was never cleared either, so DownloadedBytes would drop from 4096 to 1024. With the new code the same notification yields a delta of 1024 and a DownloadedBytes of 1024.

There is a second, quieter problem. The callback never checks which job a notification is about. Every job it was registered on can still call it. After a download ends, the old job can still send modification notifications while it is being completed or cancelled. Once the callback's state is reset, such a stray notification from the old job could complete the new download's task or move its byte baseline. So resetting state is only half of the fix. The callback must also ignore notifications from jobs other than the one it is tracking.

CreateJob already hands back the job's Guid in _jobGuid, which is currently unused. IBackgroundCopyJob exposes GetId(), so comparing the two is cheap. I will give BitsCallback a tracked job id. StartDownload sets it right after CreateJob, before SetNotifyInterface, so no notification from the new job can arrive before the id is known. JobTransferred, JobError and JobModification return early when the job's id differs. While no job is tracked, the id is Guid.Empty and every notification is ignored. That covers the window between a reset and the new job's creation. If GetId itself throws a COMException, I treat the notification as foreign. The worst case is that a genuine notification is lost, and then the no-progress timeout still ends the wait.

The reset itself belongs in BitsCallback, because only it can replace its TaskCompletionSource and clear JobState and _lastBytesTransferred. I will make TaskCompletionSource's setter private, which keeps the public getter that callers and the wait loop use. I will add a public Reset that swaps in fresh completion and progress sources, sets JobState back to the enum's default, zeroes the baseline and forgets the tracked id. All of this happens under _progressLock, the same lock ResetProgressSource uses, so a reset cannot interleave with a progress signal. Reset is public, so a callback supplied through the constructor is handled the same way.

One alternative is to build a new BitsCallback per download. That would break the constructor's contract of accepting a caller-supplied callback, and it would silently drop such a callback on the second run. Another alternative is to reset at the end of each download, but that would wipe JobState right after HandleJobResult. JobState is public and documented as the last recorded state, so callers reading it after StartDownload would lose it.

The reset therefore happens at the start of StartDownload, and only when a previous StartDownload on this instance has finished. I track that with a private _downloadFinished flag. It is set after HandleJobResult and cleared when the next run begins. This keeps today's behaviour for a cancel that reaches a fresh instance before its first StartDownload: the callback's task is already completed, no reset happens, and the run ends as cancelled, as now.

The asymmetry is deliberate. A cancel issued between two downloads has no download to act on. Today it would not prevent anything either, because the second run already ends at once no matter what. After the change, the next run starts cleanly.

On the downloader side, the same preparation also sets job to null and _downloadedBytes to zero. Clearing job matters when PreDownload or CreateJob throws on a later run. Without it, HandleJobResult would call Complete, GetError or Cancel on the previous, already finished job. With it, HandleJobResult meets a null job, exactly as on a first run that fails during setup. TotalBytes is already set per run from the bean, and ResponseStatus is always overwritten by HandleJobResult, so neither needs clearing.

The preparation runs inside the existing try, ahead of PreDownload. It cannot throw, so the existing error path is unchanged. I also need to fix three comments that the change makes false: the JobState property's comment, which says the value is kept until a notification arrives and now returns to default per download; the DownloadedBytes property, which now counts only the current download; and the TaskCompletionSource comment, which should say it is replaced for each download.

A test should pin down several things with a fake callback and fake jobs. After a download that ends transferred, a second StartDownload waits for the second job's own notifications, and only JobTransferred from the second job's id ends it with Downloaded. A JobModification from the first job's id during the second run changes neither DownloadedBytes nor the wait. Cumulative totals of 4096 for the first job and then 1024 for the second produce deltas of 4096 and then 1024, with DownloadedBytes at 1024 after the second run. CancelDownload on a fresh instance before StartDownload still yields Failed. A timeout on one run does not carry over to the next.

@@ -52,6 +52,11 @@
         private long _downloadedBytes;        
         private BitsCallback bitsCallback;
         private DownloadStatus _responseStatus;
+        /// <summary>
+        /// Set once StartDownload has handled its job result, so the next StartDownload on this
+        /// instance knows the callback still carries the finished download's state.
+        /// </summary>
+        private bool _downloadFinished;
 
         /// <summary>
         /// Used twice: as the wait window in StartDownload and, divided by 1000, as the BITS
@@ -85,6 +90,9 @@
             set => _totalBytes = value;
         }
 
+        /// <summary>
+        /// Counts only the current download; StartDownload sets it back to zero before each job.
+        /// </summary>
         public long DownloadedBytes
         {
             get => _downloadedBytes;
@@ -92,8 +100,9 @@
         }
 
         /// <summary>
-        /// Last state the callback recorded, not a fresh query to BITS; it keeps the enum's default
-        /// value until a notification or Cancel arrives.
+        /// Last state the callback recorded, not a fresh query to BITS; it returns to the enum's
+        /// default value when a later download starts on this instance and keeps it until a
+        /// notification or Cancel arrives.
         /// </summary>
         public BG_JOB_STATE? JobState => bitsCallback?.JobState;
         /// <summary>
@@ -112,7 +121,9 @@
             /// Completes once per download, with true for transferred and false for error or
             /// cancel; TrySetResult turns later terminal notifications into no-ops.
             /// </summary>
-            public TaskCompletionSource<bool> TaskCompletionSource { get; } = new TaskCompletionSource<bool>();
+            /// Reset replaces it, so every download gets its own.
+            /// </summary>
+            public TaskCompletionSource<bool> TaskCompletionSource { get; private set; } = new TaskCompletionSource<bool>();
             /// <summary>
             /// Signals one round of progress; StartDownload swaps in a fresh one through
             /// ResetProgressSource after each wake-up.
@@ -128,6 +139,12 @@
             /// into deltas.
             /// </summary>
             private long _lastBytesTransferred;
+            /// <summary>
+            /// Id of the job whose notifications count; notifications from any other job, such as
+            /// a previous download still being completed or cancelled, are ignored. Guid.Empty
+            /// means no job is tracked yet.
+            /// </summary>
+            private Guid _trackedJobId = Guid.Empty;
 
             public BitsCallback(downloadingDelegate downloadProgressChanged)
             {
@@ -138,12 +155,16 @@
             
             public void JobTransferred(IBackgroundCopyJob pJob)
             {
+                if (!IsTrackedJob(pJob))
+                    return;
                 JobState = BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED;
                 TaskCompletionSource.TrySetResult(true);
             }
 
             public void JobError(IBackgroundCopyJob pJob, IBackgroundCopyError pError)
             {
+                if (!IsTrackedJob(pJob))
+                    return;
                 JobState = BG_JOB_STATE.BG_JOB_STATE_ERROR;
                 TaskCompletionSource.TrySetResult(false);
             }
@@ -155,6 +176,10 @@
             /// </summary>
             public void JobModification(IBackgroundCopyJob pJob, uint dwReserved)
             {
+                // A modification from another job would corrupt the byte baseline and wake the
+                // wait loop for the wrong download.
+                if (!IsTrackedJob(pJob))
+                    return;
                 var state = pJob.GetState();
                 JobState = state;
                 var progress = pJob.GetProgress();
@@ -182,6 +207,59 @@
                 }
             }
             /// <summary>
+            /// Returns the callback to its initial state for another download: fresh completion
+            /// and progress sources, the enum's default JobState, a zero byte baseline and no
+            /// tracked job.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_progressLock)
+                {
+                    TaskCompletionSource = new TaskCompletionSource<bool>();
+                    ProgressSource = new TaskCompletionSource<bool>();
+                    JobState = default(BG_JOB_STATE);
+                    _lastBytesTransferred = 0;
+                    _trackedJobId = Guid.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Starts accepting notifications from the given job only; called before the notify
+            /// interface is set so the job's first notification is already recognised.
+            /// </summary>
+            public void TrackJob(Guid jobId)
+            {
+                lock (_progressLock)
+                {
+                    _trackedJobId = jobId;
+                    _lastBytesTransferred = 0;
+                }
+            }
+
+            /// <summary>
+            /// A job whose id cannot be read is treated as foreign; the no-progress timeout still
+            /// ends the wait if that drops a genuine notification.
+            /// </summary>
+            private bool IsTrackedJob(IBackgroundCopyJob pJob)
+            {
+                Guid tracked;
+                lock (_progressLock)
+                {
+                    tracked = _trackedJobId;
+                }
+                if (tracked == Guid.Empty || pJob == null)
+                    return false;
+                try
+                {
+                    return pJob.GetId() == tracked;
+                }
+                catch (COMException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Lets the downloader end the wait loop and mark the result as cancelled without any
             /// notification from BITS.
             /// </summary>
@@ -254,10 +332,15 @@
         {                        
             try
             {
+                // Clears what a previous download on this instance left behind before the new job
+                // exists, so a setup failure never acts on the old job.
+                ResetForNewDownload();
                 // Creates the target folder first so BITS has a directory to write LocalPath into.
                 PreDownload();
                 ManagerInstance.CreateJob($"{DisplayNamePrefix}{Path.GetFileName(fileToDownloadBean.LocalPath)}", BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out var _jobGuid, out var _job);
                 job = (IBackgroundCopyJob2)_job;
+                // Only this job's notifications may complete the wait or report bytes.
+                bitsCallback.TrackJob(_jobGuid);
                 SetBitsProxy(job, connectionSettingsBean);
                 job.AddFile(fileToDownloadBean.ServerPath, fileToDownloadBean.LocalPath);                
                 // The callback and notify flags are set while the job is still suspended, before
@@ -305,6 +388,7 @@
                 LogUtil.Logger.Error($"Exception while using BITS download, e:{ex.Message}");
             }
             HandleJobResult();
+            _downloadFinished = true;
         }
         /// <summary>
         /// A null bean leaves the job's proxy settings untouched; connection types other than
@@ -347,6 +431,22 @@
                     job.SetCredentials(ref credentials);
                 }
             }                       
+        }
+
+        /// <summary>
+        /// Prepares this instance for another download. The callback is reset only after a
+        /// download has finished, so a cancel requested before the very first download still ends
+        /// it at once; the previous job reference and byte count are always dropped.
+        /// </summary>
+        private void ResetForNewDownload()
+        {
+            if (_downloadFinished)
+            {
+                bitsCallback.Reset();
+            }
+            _downloadFinished = false;
+            job = null;
+            _downloadedBytes = 0;
         }
 
         /// <summary>
